When a still collection moves on while a crossfade is still running, the screen jumps: the half-blended picture snaps back to the old image and a new fade starts. If the newer image arrives late instead, the slot forgets which image it shows and can later load that one again. Let a running crossfade finish first, then fade on to the most recently picked image. If the pick returns to the image being faded out, fade smoothly back to it. If it returns to one already shown or fading in, drop whatever was picked since. Screens that aren't live should still switch at once.

A slot holds two textures, `Shown` and `Next`, and a `Stopwatch` that says how far the blend between them has come. What it lacks is any notion of a third image. `Step` looks at `Decode` before it looks at the fade, and as soon as a decode completes it disposes `Next`, puts the new texture there and, if a fade is wanted, starts a fresh `Stopwatch`. That is fine when nothing is fading. When a fade is under way, `Next` is half of what is on the screen.

Take A shown and B fading in, with C finishing its decode 0.6 s into the 1.2 s. The blend stands at 0.5, an even mix of A and B. Under the present lines B is disposed, C takes its place and the clock restarts, so the next frame is drawn at an amount near 0, which is A alone. The viewer sees B vanish and A come back at full strength before C begins to appear. A crossfade exists to avoid exactly that kind of jump.

The other ordering is quieter but leaves wrong state behind. `Load` writes C into `PendingKey` while B is still fading in, and `Swap` copies `PendingKey` into `ShownKey`. If B's fade ends before C is decoded, the slot shows B, claims C and has no pending key. When C arrives and swaps in later, `PendingKey` is already null, so `ShownKey` becomes null too. The next `Load` that picks C matches neither key, decodes it again and, where fading is on, fades C into itself.

The second fault has one root: `PendingKey` serves as the name of the image being decoded and also of the image in `Next`. Once a decode can overlap a fade, those are different images. So I give the slot a `NextKey` that travels with the `Next` texture. It is taken from `PendingKey` when the texture is created, and `Swap` passes it on to `ShownKey`. `PendingKey` then means only the image still being decoded, or decoded and waiting its turn.

For the waiting itself I considered a queue of textures and decided against it. The completed task in `Decode` already holds the pixels, so the simplest waiting room is to leave it there until the fade is over. That uploads nothing to the GPU before it is needed, and it gives the right policy for several quick picks: `Load` overwrites the pending key, so a newer pick replaces the waiting one and only the latest is ever shown. A real queue would play through every skipped image at 1.2 s each, which nobody flicking through a collection wants.

I also considered blending on from the current mix straight to C. That would be the smoothest answer, but `PresentStill` takes two textures and an amount, so it would mean capturing the mix into a third texture first. That reaches into the renderer for a modest gain, and the wait is bounded by one fade anyway.

Order within `Step` matters. If the decode were looked at first, as now, a waiting image would be refused in the very step that ends the fade and would only start in the following one. I therefore settle a finished fade before the decode. In the example, B is swapped in as its fade completes, C's texture is created in the same step, and the frame presented is B with C at an amount near 0. The picture is continuous across the handover.

Only a successful decode should wait. A failed one has no image to protect the fade from, so the condition lets it through to the failure branch even while a fade is running, just as it gets there today. With the wait in place, `Next` is always empty when a new texture is stored: every earlier one has either been swapped in or is part of a running fade, which blocks this path. The old disposal of a `Next` that never faded in has nothing left to do, and I take it out along with its comment.

Screens that are not live keep their present rule. The fade ends at once, and since that now happens ahead of the decode, a waiting image is swapped in directly in the same step, because starting a fade also requires `live`. The intermediate image is disposed without being presented, and the one frame owed afterwards is the newest image.

Then there are picks that go back. If A is on screen, B is still decoding and the pick returns to A, the present guard fails because `PendingKey` is B, so A is decoded a second time for nothing. The slot already has what it needs, so `Load` should just let go of the pending decode. The same holds when the pick returns to the image now fading in. Dropping the reference does not stop the task, but its result is never read, and overwriting `Decode` for a newer pick already has that effect.

Going back to the image being faded out is the more interesting case. Its texture is still in `Shown`, so decoding it again and waiting would be wasteful and slow. Instead I exchange the two textures and their keys and mirror the progress. If B is 0.3 s in, the amount is 0.25; after the turn, B is `Shown`, A is `Next`, and the amount has to start at 0.75, which leaves 0.3 s to get home. A `Stopwatch` cannot be started at an offset, so a `FadeLead` of 0.9 s is added to its elapsed time, and an ordinary fade resets that lead to zero. This assumes `PresentStill` mixes the two images linearly, so that A with B at 0.25 looks like B with A at 0.75. That is probably so, given a plain fraction is passed in, but it is worth checking in the shader.

The progress is now needed in three places: ending a fade, presenting it and turning it around. I compute it once on the slot as `FadeAmount` and clamp it to 1, because the clock keeps moving between the check and the present, and a blend slightly past 1 should not reach the renderer. The clamp also covers a turn requested just after the time ran out but before a step noticed: the lead is then zero, and the fade back starts from B at full strength, which is what the last frame nearly showed.

Callers need nothing new. The rotation content calls `Attach`, `Refresh`, `Step` and `WakeMs`, and all of them keep their signatures. What it can notice is timing: an image picked during a fade may start up to one `FadeTime` later than before, and two quick picks no longer leave a slot with an empty `ShownKey`.

Tests should drive a slot through a controllable source and pin down four things. A pick completing mid-fade leaves `Next` alone until the fade ends, and then becomes the next target. After both fades, `ShownKey` names the last image, and picking it again starts no decode. Returning to the outgoing image at 0.25 continues from 0.75 without a decode, and returning to the shown image while another decodes leaves nothing pending. A fifth case, a screen going dark with an image waiting, should end on the newest image within one step. `FadeTime` is fixed and the clock is real, so checks on the amount need some tolerance.

@@ -3,8 +3,11 @@
  * on the GPU. Attach builds one Slot per screen, each with its own renderer, and starts a load for
  * it. Load asks the source for that slot's item and starts a decode task. Step is polled
  * repeatedly: it turns each finished decode into a texture, then either blends it in over FadeTime
- * or swaps it in at once, and presents a single frame after each swap. Load, Step and Swap all
- * read and change the per-slot state, and WakeMs polls faster while any slot has work outstanding.
+ * or swaps it in at once, and presents a single frame after each swap. An image picked while a fade
+ * is running waits, already decoded, until that fade ends; only the latest pick is kept. A pick that
+ * goes back to the image being faded out turns the fade around instead. Load, Step, Swap and Reverse
+ * all read and change the per-slot state, and WakeMs polls faster while any slot has work
+ * outstanding.
  */
 using System.Diagnostics;
 using Cyvevio.Core.Config;
@@ -47,6 +50,10 @@
     public ImageContent(Gpu gpu, LoadedWallpaper w, Action<string> log, Services services) : base(gpu, w, log, services)
         => _source = w.Stills ?? new SingleStill(w);
 
+    /// <summary>
+    /// The length of one whole fade. A fade that is turned around takes only as long to go back as
+    /// it had already run.
+    /// </summary>
     private static readonly TimeSpan FadeTime = TimeSpan.FromSeconds(1.2);
 
     public override void ApplyConfig(IReadOnlyDictionary<string, ConfigValue> values) { }
@@ -83,10 +90,11 @@
         public readonly int Index = index, Width = width, Height = height;
         public readonly ScreenRenderer Renderer = renderer;
         /// <summary>
-        /// PendingKey is the key being decoded or waiting to fade in. It is null when nothing is
-        /// pending.
-        /// </summary>
-        public string? ShownKey, PendingKey;
+        /// ShownKey and NextKey name the images held in Shown and Next. NextKey is null unless a
+        /// fade is running. PendingKey is the key being decoded, or decoded and waiting for a
+        /// running fade to end. It is null when nothing is pending.
+        /// </summary>
+        public string? ShownKey, NextKey, PendingKey;
         public StillTexture? Shown, Next;
         public Task<byte[]>? Decode;
         /// <summary>
@@ -95,6 +103,17 @@
         /// </summary>
         public bool FadeWanted, Owed, Reported;
         public Stopwatch? Fade;
+        /// <summary>
+        /// FadeLead is how far into FadeTime the fade already was when its Stopwatch started. It is
+        /// zero except for a fade that has been turned around.
+        /// </summary>
+        public TimeSpan FadeLead;
+
+        /// <summary>
+        /// The fraction of FadeTime covered so far, never more than 1. For example, 0.6 s of 1.2 s
+        /// gives a 0.5 blend.
+        /// </summary>
+        public double FadeAmount => Fade is null ? 0 : Math.Min(1, (FadeLead + Fade.Elapsed) / FadeTime);
 
         public void Dispose() { Renderer.Dispose(); Shown?.Dispose(); Next?.Dispose(); }
     }
@@ -107,9 +126,21 @@
             Log($"image: {Wallpaper.Manifest.Id} has nothing to show on {slot.Device}");
             return;
         }
-        // Skips the item if it is already decoding, or if nothing is pending and it is already
-        // shown.
-        if (item.Key == slot.PendingKey || (slot.PendingKey is null && item.Key == slot.ShownKey)) return;
+        // Skips the item if it is already decoding, or decoded and waiting for a fade to end.
+        if (item.Key == slot.PendingKey) return;
+        // The image the slot ends up on if nothing else is picked: the one fading in, or else the
+        // one on screen.
+        var target = slot.NextKey ?? slot.ShownKey;
+        if (item.Key == target || item.Key == slot.ShownKey)
+        {
+            // The slot already holds this image, so whatever was picked since is no longer wanted.
+            // Its decode may still run to the end, but nobody reads the result.
+            slot.PendingKey = null;
+            slot.Decode = null;
+            // Shown but not the target means it is being faded out, so the fade goes back to it.
+            if (item.Key != target) Reverse(slot);
+            return;
+        }
         slot.PendingKey = item.Key;
         // A fade needs an image already on screen to fade from.
         slot.FadeWanted = fade && slot.Shown is not null;
@@ -135,17 +166,28 @@
             var turn = turns.FirstOrDefault(t => t.Device == slot.Device);
             var live = turn.Live;
 
+            // A fade that has run its time ends here, ahead of the decode, so an image that waited
+            // for it can start in this same step. A screen that is not live ends its fade at once.
+            if (slot.Fade is not null && (slot.FadeAmount >= 1 || !live)) Swap(slot);
+
             var decode = slot.Decode;
-            if (decode is { IsCompleted: true })
+            // A decoded image stays in Decode while a fade is running, because Next is still on
+            // screen. A failed decode has nothing to wait for.
+            if (decode is { IsCompleted: true } && (slot.Fade is null || !decode.IsCompletedSuccessfully))
             {
                 // Clearing Decode means each result is consumed once.
                 slot.Decode = null;
                 if (decode.IsCompletedSuccessfully)
                 {
-                    // A Next that never faded in is dropped before it is replaced.
-                    slot.Next?.Dispose();
+                    // No fade is running, so Next is empty and can be filled.
                     slot.Next = Gpu.CreateStill(decode.Result, slot.Width, slot.Height);
-                    if (slot.FadeWanted && live && slot.Shown is not null) slot.Fade = Stopwatch.StartNew();
+                    slot.NextKey = slot.PendingKey;
+                    slot.PendingKey = null;
+                    if (slot.FadeWanted && live && slot.Shown is not null)
+                    {
+                        slot.FadeLead = TimeSpan.Zero;
+                        slot.Fade = Stopwatch.StartNew();
+                    }
                     else Swap(slot);
                 }
                 else if (!slot.Reported)
@@ -157,24 +199,16 @@
                 }
             }
 
-            var fade = slot.Fade;
-            if (fade is not null && slot.Shown is not null && slot.Next is not null)
+            if (slot is { Fade: not null, Shown: { } shown, Next: { } next })
             {
-                // The fraction of FadeTime elapsed. For example, 0.6 s of 1.2 s gives a 0.5 blend.
-                var amount = fade.Elapsed / FadeTime;
-                // A screen that is not live ends its fade at once.
-                if (amount >= 1 || !live) Swap(slot);
-                else
-                {
-                    // Only the first fading slot in a step passes a nonzero interval, built from
-                    // refresh rate and fps (at least 1). The rest pass 0.
-                    var wake = first ? ShaderContent.Interval(turn.Screen.Monitor.RefreshHz, Math.Max(1, turn.Fps)) : 0u;
-                    first = false;
-                    slot.Renderer.PresentStill(slot.Shown, slot.Next, (float)amount, wake);
-                    frame = true;
-                    // This slot has already presented, so the Owed present below is skipped.
-                    continue;
-                }
+                // Only the first fading slot in a step passes a nonzero interval, built from
+                // refresh rate and fps (at least 1). The rest pass 0.
+                var wake = first ? ShaderContent.Interval(turn.Screen.Monitor.RefreshHz, Math.Max(1, turn.Fps)) : 0u;
+                first = false;
+                slot.Renderer.PresentStill(shown, next, (float)slot.FadeAmount, wake);
+                frame = true;
+                // This slot has already presented, so the Owed present below is skipped.
+                continue;
             }
 
             if (slot.Owed && slot.Shown is not null)
@@ -192,10 +226,25 @@
         slot.Shown?.Dispose();
         slot.Shown = slot.Next;
         slot.Next = null;
-        slot.ShownKey = slot.PendingKey;
-        slot.PendingKey = null;
+        // PendingKey is left alone: it may name a newer image that is still decoding or waiting.
+        slot.ShownKey = slot.NextKey;
+        slot.NextKey = null;
         slot.Fade = null;
         slot.Owed = true;
+    }
+
+    /// <summary>
+    /// Turns a running fade around, so it goes back to the image it was leaving. The blend carries
+    /// on from where it stands: 0.25 of the way from A to B becomes 0.75 of the way from B to A.
+    /// </summary>
+    private static void Reverse(Slot slot)
+    {
+        // Read before the clock is replaced, since the amount depends on it.
+        var covered = FadeTime * (1 - slot.FadeAmount);
+        (slot.Shown, slot.Next) = (slot.Next, slot.Shown);
+        (slot.ShownKey, slot.NextKey) = (slot.NextKey, slot.ShownKey);
+        slot.FadeLead = covered;
+        slot.Fade = Stopwatch.StartNew();
     }
 
     /// <summary>
